Three stacked chart kinds and their uncompiled counterparts carry exactly the same label and description. Wherever report display types are labelled from those texts, a compiled and an uncompiled chart look alike, and a label cannot be traced back to the right kind. Give the three uncompiled kinds a label and description that say they are uncompiled, and offer one supported way to get from a label to its chart kind, with unknown text clearly reported as no match. Plain stacked labels must mean the compiled kinds. Stored numbers, member names and all other labels must stay as they are.

The enum gives each chart kind a fixed number and a Display attribute, and the Name in that attribute is what a person reads. For three stacked kinds that text stops being an identifier. UncompiledStackedMountain, UncompiledStackedBar and UncompiledStackedBoundary repeat the wording of StackedMountain, StackedBar and StackedBoundary in both Name and Description. The comment on the uncompiled group says so outright: only the number tells a compiled value from an uncompiled one.

The cause is plain duplication in the attributes, and it does harm in both directions. Going from value to text, 2 and 13 both come out as Stacked Bars, so anything that lists or prints labels shows two things that cannot be told apart. Going from text to value, Stacked Bars has two equally good answers, and whichever one a search meets first wins by accident. The opening comment draws the same conclusion, that a lookup by label cannot recover the member.

The first half of the cure is to make the texts differ. I put the marker on the uncompiled side, because the plain wording is the natural name of the ordinary chart, and a label already written down somewhere should keep the most obvious reading. So Stacked Bars stays with StackedBar, and UncompiledStackedBar becomes Stacked Bars (Uncompiled). The Description of each uncompiled kind gets a matching marker at its end, since the two descriptions are identical today as well and a tooltip would otherwise still be ambiguous.

I do consider leaving the labels alone and putting the distinction in another property of the attribute, such as a group name. That would keep the visible text unchanged, but it would help only code that knows to read the extra property. Everything that reads Name would go on showing two identical entries, which is the actual fault. Changing Name itself fixes every reader of it at once.

The second half is the way back from text. Unique labels make it possible, but nothing standard does it, because Enum.Parse reads member names and not Display names. XyScatter is labelled Point, ScatterLine is labelled Point-Line, and GRAPH is labelled Graph. Parsing the text Point throws today because there is no member called that, and a case-sensitive parse of Graph misses GRAPH. If each caller writes its own reflection loop, each one also decides on its own what to do with unknown text, so I want one lookup that sits beside the labels it depends on.

The lookup is a small static class, ReportDisplayTypeLabels, with a single public method, FromLabel. It builds its map from the Display attributes instead of from a handwritten table. A second list of label texts would have to be kept in step with the attributes by hand, and it would drift the first time somebody rewords a label. Reading the attributes means that a new member is found without touching the class, and a reworded one is found under its new wording.

Unknown text needs care, because None is 0 and therefore also what an unset value looks like. If the method returned the default on a miss, a caller could not tell a mistyped label from a real request for None. FromLabel therefore returns a nullable value: the label None gives ReportDisplayType.None, while text that belongs to no member gives null. A missing string also gives null, since asking for the kind behind no label has the same honest answer, and the dictionary itself would throw on a null key.

Matching is exact, including case. Labels are meant to be passed back as they were shown, and a looser comparison would add a second rule about which texts count as equal without any need for it in this code. The lookup also does not fall back to member names. Accepting both XyScatter and Point would blur the very line the class exists to draw, and member names already have Enum.Parse.

The fault should not be able to creep back in silently. The map is filled with Add, which throws when a key is already present, so a later member that repeats a label makes the lookup fail on its first use instead of quietly picking one of the two. Because the map is built in a static initializer, the failure surfaces as a type initialization error wrapping the duplicate key. That is blunt, but it points at a mistake in the enum itself, and a simple test meets it long before a user does. A member with no Display name is skipped, since it has no label to be found by.

Two values show the difference. Today the label read for 13 is Stacked Bars, the same text as for 2, and nothing in that text says which one it came from. Afterwards 13 reads Stacked Bars (Uncompiled), FromLabel gives UncompiledStackedBar for that text, and FromLabel gives StackedBar for plain Stacked Bars. For the second case, the text Graph fails a case-sensitive parse today, and through FromLabel it yields GRAPH, which is 17.

Compatibility rests on numbers and names, and neither moves. Values are persisted, as the enum comment says, so 12, 13 and 15 keep their meaning and saved reports read as before. Code that refers to members by name, such as the graph type models built from Line and StackedStep2d or the borehole sharing check against ColonByError, is unaffected. What does change for callers is the text of three labels and three descriptions. Any place that compares against the old wording for an uncompiled kind would probably have to be looked at, although such a comparison could never have told the two kinds apart.

Several comments become false or incomplete with this and have to follow. The opening comment must stop saying that names are not unique, and the one on the uncompiled group must stop saying that the attributes are identical. The enum summary should state the new rule that every member needs a Display Name of its own, because that is where somebody adding a member looks. The notes on XyScatter and GRAPH describe the gap between label and member name, so they are the right places to point at the lookup.

A test should walk over every member, read its Display Name, pass that to FromLabel and expect the same member back. That one round trip covers uniqueness, completeness and the mapping together, and it fails as soon as a label is repeated. Beside it I would pin the three pairs explicitly, with the plain label giving the compiled kind and the marked label the uncompiled one, so that nobody later swaps the sides while keeping the texts unique.

A few small cases finish the picture. The label None must give None and not null, an invented label and a null string must both give null, and XyScatter passed as a label must give null because it is a member name. The numbers 12, 13 and 15 deserve an assertion as well, since they are the part that saved data relies on.

@@ -1,18 +1,23 @@
 /*
  * Names the kinds of chart a report can be drawn as. Each kind has a fixed number and a Display
  * attribute whose Name and Description can be read by reflection to label it in a UI. Display
- * names are not unique: three stacked types and their Uncompiled counterparts share the same Name
- * and Description, so a lookup by label cannot recover the member. Several member names also
- * differ from their labels; for example, XyScatter is shown as Point.
+ * names are unique: the Uncompiled stacked types carry an "(Uncompiled)" suffix that sets them
+ * apart from the compiled types they pair with. Several member names differ from their labels;
+ * for example, XyScatter is shown as Point, so text taken from a label goes back to its member
+ * through ReportDisplayTypeLabels and not through Enum.Parse.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace IXTADOR.Shared.Services.Report
 {
     /// <summary>
     /// Values are persisted, so existing numbers must not be renumbered. The declaration order does
-    /// not follow the numbering; for example, StackedBoundary is 14.
+    /// not follow the numbering; for example, StackedBoundary is 14. Every member needs a Display
+    /// Name that no other member uses, because ReportDisplayTypeLabels maps each name to one member
+    /// and fails on a repeated one.
     /// </summary>
     public enum ReportDisplayType
     {
@@ -46,7 +51,8 @@
         /// <summary>
         /// The label Point differs from the member name XyScatter, so the text from ToString and
         /// the text from the Display Name do not match; the same holds for ScatterLine, shown as
-        /// Point-Line.
+        /// Point-Line. ReportDisplayTypeLabels.FromLabel takes the Display Name, not the text from
+        /// ToString.
         /// </summary>
         [Display(Name = "Point", Description = "Plots individual data points on a two-dimensional graph without connecting lines")]
         XyScatter = 5,
@@ -85,16 +91,17 @@
         /// <summary>
         /// StackedMountain 1, StackedBar 2 and StackedBoundary 14 pair with
         /// UncompiledStackedMountain 12, UncompiledStackedBar 13 and UncompiledStackedBoundary 15.
-        /// Each pair carries identical Display attributes, so only the number tells a compiled
-        /// value from an uncompiled one.
-        /// </summary>
-        [Display(Name = "Stacked Mountains", Description = "Visualizes multiple data series as overlapping filled areas, creating a layered mountain-like appearance")]
+        /// Each pair shares its wording, and the Uncompiled side adds a suffix to both the Name and
+        /// the Description, so the label as well as the number tells the two apart. A plain label
+        /// such as Stacked Bars always means the compiled value.
+        /// </summary>
+        [Display(Name = "Stacked Mountains (Uncompiled)", Description = "Visualizes multiple data series as overlapping filled areas, creating a layered mountain-like appearance (uncompiled)")]
         UncompiledStackedMountain = 12,
 
-        [Display(Name = "Stacked Bars", Description = "Displays multiple data series as rectangular bars stacked vertically, with each bar representing a category")]
+        [Display(Name = "Stacked Bars (Uncompiled)", Description = "Displays multiple data series as rectangular bars stacked vertically, with each bar representing a category (uncompiled)")]
         UncompiledStackedBar = 13,
 
-        [Display(Name = "Stacked Boundary", Description = "Shows multiple data series as stacked areas with defined boundaries")]
+        [Display(Name = "Stacked Boundary (Uncompiled)", Description = "Shows multiple data series as stacked areas with defined boundaries (uncompiled)")]
         UncompiledStackedBoundary = 15,
 
         #endregion
@@ -107,7 +114,7 @@
 
         /// <summary>
         /// GRAPH is the only all-capital member name, so case-sensitive parsing of the text Graph
-        /// does not match it.
+        /// does not match it. ReportDisplayTypeLabels.FromLabel finds it by its label Graph.
         /// </summary>
         [Display(Name = "Graph", Description = "Plots the report's series as a graph whose look is set by the report settings")]
         GRAPH = 17,
@@ -187,4 +194,54 @@
         [Display(Name = "Coloured Colon", Description = "Displays the values as a coloured colon")]
         ColouredColon = 37
     }
+
+    /// <summary>
+    /// Takes the text of a Display Name back to its ReportDisplayType. Enum.Parse cannot do this,
+    /// because it reads member names and several of them differ from their labels.
+    /// </summary>
+    public static class ReportDisplayTypeLabels
+    {
+        /// <summary>
+        /// Built from the Display attributes, so a new member is found without a change here.
+        /// </summary>
+        private static readonly Dictionary<string, ReportDisplayType> TypesByLabel = MapLabels();
+
+        /// <summary>
+        /// Returns the member whose Display Name is exactly the given label, or null when no member
+        /// has it. Null is kept apart from None, which is a member with a label of its own.
+        /// </summary>
+        public static ReportDisplayType? FromLabel(string label)
+        {
+            if (label != null && TypesByLabel.TryGetValue(label, out var type))
+            {
+                return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Add throws on a repeated label, so two members can never share one unnoticed.
+        /// </summary>
+        private static Dictionary<string, ReportDisplayType> MapLabels()
+        {
+            var typesByLabel = new Dictionary<string, ReportDisplayType>();
+            var fields = typeof(ReportDisplayType).GetFields(BindingFlags.Public | BindingFlags.Static);
+
+            foreach (var field in fields)
+            {
+                var label = field.GetCustomAttribute<DisplayAttribute>()?.Name;
+
+                if (label == null)
+                {
+                    continue;
+                }
+
+                var type = (ReportDisplayType)Enum.Parse(typeof(ReportDisplayType), field.Name);
+                typesByLabel.Add(label, type);
+            }
+
+            return typesByLabel;
+        }
+    }
 }
